While the worker rests under trace-collection optimisation, or simply falls behind, every finished run waits in the queue with its whole tracker, even though only the slowest run of each sequence name ends up stored. A busy sequence can hold a lot of memory and use up the rest threshold on runs that cannot matter.

Keep at most one waiting entry per sequence name, carrying the slowest of the runs that finished while it waited. Such an entry should count once towards the threshold. Runs without a name should wait separately, as now. Stopping and starting again must not leave any name stuck.

FinishSequence today passes every non-null tracker straight to QueueForWork as long as there is a queue. Nothing looks at which sequence the tracker belongs to, so a hundred runs of one sequence become a hundred queue items. The class comment states the goal of the whole pipeline: for each sequence name, Process keeps the track of the slowest run seen so far. Most of those hundred items therefore exist only to be compared and dropped.

That would be harmless if the worker always kept up, but it is designed to pause. With optimisation on, DoWork counts items against TraceCollectionThreshold and sleeps once the count is reached. During the sleep, finished trackers pile up, each probably holding a full tree of calls. The pile also feeds back on itself, because each redundant run adds to workerCount and brings the next sleep closer.

Take a threshold of 3, a count at 0 and a worker that is busy while five runs finish: Login at 120, 300 and 150 ms, then Search at 80 and 90 ms. At present that is five items. The three Login runs reach the threshold, the worker sleeps, and both Search runs wait behind it. With one item per name there are two: Login carrying the 300 ms run and Search carrying the 90 ms run. The count ends at 2, there is no sleep yet, and the slowest run of each name still reaches Process.

I considered bounding the queue and discarding trackers once it is full. That limits memory, but it throws runs away by arrival time, so the slowest run could be the one that is lost. I also considered comparing against the stored track before queueing. That misses the runs still waiting, which are the problem here, and it moves manager lookups onto the thread that finishes the sequence. Merging by name loses nothing the service wants to keep.

The queue therefore carries a small private item, WaitingSequence, instead of a bare tracker. It holds the name it was filed under and the slowest run so far. A dictionary maps each name to its waiting item. AddRun either improves an item that is already there and returns null, or creates one for FinishSequence to queue. The name's place in the queue is that of its first waiting run, so names are still handled in order of first arrival.

I keep the filed name in the item on purpose and do not read SequenceName again when the item is taken. If a tracker's name could change after finishing, a lookup under the new name would leave the old entry behind, and later runs of the old name would merge into an item that nobody processes again. With the name stored in the item, the removal always uses the key that the insertion used.

On equal durations the earlier run stays, because AddRun replaces SlowestRun only when the new TotalMilliseconds is strictly larger. A 120 ms run arriving after a waiting 120 ms run changes nothing, while a 121 ms run takes over. A faster run is let go at once, so its tracker can be collected long before the worker wakes.

A null SequenceName needs care, since a Dictionary rejects a null key and the exception would surface in whoever calls FinishSequence. Both Sequence and ModuleSequence call it with their RootTracker, and neither should start failing because of a bookkeeping step. AddRun gives an unnamed run its own item and never files it, so unnamed runs go through one by one as they do now.

Threading is the main design question, because trackers finish on application threads while the worker takes items. One lock guards the dictionary, the SlowestRun of each item and the queue field. TakeSlowestRun removes the entry and reads the run in a single step, so a run either improves the item before it is taken or finds no entry and starts a new one. No run can fall between the two. Process itself works outside the lock, so a slow track build does not hold up application threads.

QueueForWork is called after the lock is released. I don't want to hold my own lock while calling into the queue, which probably has its own locking. For the same reason Stop calls the queue's Stop before it takes the lock: if that call waits for the worker, and the worker is about to take an item, holding the lock would deadlock them.

Start needs a change that looks unrelated at first. It assigns the field before attaching DoWork, so an item queued in that gap could be consumed with no handler attached. Today that would cost one run. With merging it would leave a name filed for good and swallow every later run of it. So I build the queue in a local, attach both handlers, and only then publish it under the lock.

Restarting has the same hazard. Items left in a stopped queue may never be handled, so Stop clears the dictionary in the same locked step that nulls the field. If the old worker does still finish a leftover item, the item carries its own run and stays usable. TakeSlowestRun also removes an entry only when it is that very item, so a leftover cannot evict a newer item filed under the same name after a restart.

There are visible consequences to accept. The pause now comes after a number of items rather than a number of runs, so a busy agent rests less often per finished run. StoreSequenceTrack is probably called less often too, since intermediate slower runs are merged beforehand. If stored tracks are cleared periodically elsewhere, which I would still check, a run merged into an earlier item lands in whichever period that item is processed. That seems fair, as queue delay already decides it today.

Tests should hold the worker busy, finish runs of 120, 300 and 150 ms under one name, and expect a single store with the 300 ms run. They should also check that two names stay separate, that two unnamed runs produce two items, and that a run finishing after its name's item is taken gets a fresh one. The last case worth pinning is a stop with items waiting, then a start, then a run of the same name, which must reach Process.

@@ -1,10 +1,11 @@
 /*
- * Turns finished root trackers into stored sequence tracks on a background queue. FinishSequence
- * hands each root tracker to a ProcessingQueue, whose DoWork handler calls Process on the queue's
- * thread. For each sequence name, Process keeps the track of the slowest run seen so far. Start
- * must run before FinishSequence: until then, and after Stop, there is no queue, and finished
- * trackers are discarded. When trace-collection optimisation is on, the worker pauses after every
- * configured number of items.
+ * Turns finished root trackers into stored sequence tracks on a background queue. The queue holds
+ * at most one item per sequence name: FinishSequence queues an item for the first run of a name,
+ * and runs that finish while it waits only replace the run it carries if they are slower. The
+ * DoWork handler calls Process on the queue's thread. For each sequence name, Process keeps the
+ * track of the slowest run seen so far. Start must run before FinishSequence: until then, and
+ * after Stop, there is no queue, and finished trackers are discarded. When trace-collection
+ * optimisation is on, the worker pauses after every configured number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 {
     public class SequenceTrackService : ISequenceTrackService, IPrepareListener
     {
-        ProcessingQueue<IRootTracker> sequenceProcessorQueue;  
-        /// <summary>
-        /// Counts the items handled since the last pause. Only the DoWork handler reads or changes
-        /// it.
+        ProcessingQueue<WaitingSequence> sequenceProcessorQueue;
+        /// <summary>
+        /// The queued items that the worker has not taken yet, by sequence name.
+        /// </summary>
+        readonly Dictionary<string, WaitingSequence> waitingSequences = new Dictionary<string, WaitingSequence>();
+        /// <summary>
+        /// Guards waitingSequences, the run each item carries and changes of the queue field. Never
+        /// held while calling into the queue.
+        /// </summary>
+        readonly object waitingLock = new object();
+        /// <summary>
+        /// Counts the items handled since the last pause; an item counts once, however many runs
+        /// were merged into it. Only the DoWork handler reads or changes it.
         /// </summary>
         int workerCount; 
         public SequenceTrackService(IAgent agent, ISequenceTrackManager seqTrackManager)
@@ -42,9 +52,11 @@
         {
             if (seqProcessor != null)
             {
-                if (sequenceProcessorQueue != null)
-                {
-                    sequenceProcessorQueue.QueueForWork(seqProcessor);
+                ProcessingQueue<WaitingSequence> queue;
+                WaitingSequence newItem = AddRun(seqProcessor, out queue);
+                if (newItem != null)
+                {
+                    queue.QueueForWork(newItem);
                 }                
             }
             else
@@ -67,9 +79,15 @@
                 if (sequenceProcessorQueue == null)
                 {
                     // The second argument names the queue's worker thread.
-                    sequenceProcessorQueue = new ProcessingQueue<IRootTracker>(AgentLogger.Instance.Log, "sequenceProcessThread");
-                    sequenceProcessorQueue.DoWork += sequenceProcessorQueue_DoWork;
-                    sequenceProcessorQueue.WorkException += sequenceProcessorQueue_WorkException;
+                    var queue = new ProcessingQueue<WaitingSequence>(AgentLogger.Instance.Log, "sequenceProcessThread");
+                    queue.DoWork += sequenceProcessorQueue_DoWork;
+                    queue.WorkException += sequenceProcessorQueue_WorkException;
+                    // Published only with its handlers attached: an item consumed without DoWork
+                    // would leave its name in waitingSequences.
+                    lock (waitingLock)
+                    {
+                        sequenceProcessorQueue = queue;
+                    }
                 }
             }
             AgentLogger.Instance.Log.DebugFormat("SequenceTrackService started");
@@ -81,18 +99,19 @@
             AgentLogger.Instance.Log.ErrorFormat("st: {0}", args.Exception.StackTrace.ToString());
         }
 
-        private void sequenceProcessorQueue_DoWork(object sender, ProcessingQueueEventArgs<IRootTracker> args)
+        private void sequenceProcessorQueue_DoWork(object sender, ProcessingQueueEventArgs<WaitingSequence> args)
         {
             if (args != null && args.Work != null)
             {
-                Process(args.Work, DotNetAgent.Instance.AgentConfig);
+                Process(TakeSlowestRun(args.Work), DotNetAgent.Instance.AgentConfig);
                 if(DotNetAgent.Instance.AgentConfig.EnableMetricTraceCollectionOptimisation)
                 {
                     int maxCount = DotNetAgent.Instance.AgentConfig.TraceCollectionThreshold;
                     AgentLogger.Instance.Log.DebugFormat("worker count: {0}, threshold {1}", workerCount.ToString(), maxCount.ToString());
                     // With a threshold of 3, the third item resets the count to 0 and sleeps for
-                    // TraceCollectionRestInterval, so the queue pauses after every three
-                    // sequences. A threshold of 0 or less sleeps after every item.
+                    // TraceCollectionRestInterval, so the queue pauses after every three items.
+                    // Runs that finish meanwhile are merged by name into the waiting items. A
+                    // threshold of 0 or less sleeps after every item.
                     if(++workerCount>=maxCount)
                     {
                         workerCount = 0;
@@ -103,6 +122,68 @@
             }
         }
 
+        /// <summary>
+        /// Merges the run into the waiting item of its name. Returns a new item for the caller to
+        /// put on the given queue, or null if the run was merged or there is no queue.
+        /// </summary>
+        private WaitingSequence AddRun(IRootTracker run, out ProcessingQueue<WaitingSequence> queue)
+        {
+            lock (waitingLock)
+            {
+                queue = sequenceProcessorQueue;
+                if (queue == null)
+                {
+                    return null;
+                }
+
+                string name = run.SequenceName;
+                WaitingSequence waiting;
+                if (name != null && waitingSequences.TryGetValue(name, out waiting))
+                {
+                    // On equal durations the earlier run stays.
+                    if (waiting.SlowestRun.Duration.TotalMilliseconds < run.Duration.TotalMilliseconds)
+                    {
+                        waiting.SlowestRun = run;
+                    }
+                    return null;
+                }
+
+                waiting = new WaitingSequence { Name = name, SlowestRun = run };
+                // A run without a name cannot be merged and always gets its own item.
+                if (name != null)
+                {
+                    waitingSequences.Add(name, waiting);
+                }
+                return waiting;
+            }
+        }
+
+        /// <summary>
+        /// Closes the item for further runs and returns the slowest one it collected.
+        /// </summary>
+        private IRootTracker TakeSlowestRun(WaitingSequence item)
+        {
+            lock (waitingLock)
+            {
+                // An item left over from a stopped queue must not remove a newer one of its name.
+                WaitingSequence current;
+                if (item.Name != null && waitingSequences.TryGetValue(item.Name, out current) && current == item)
+                {
+                    waitingSequences.Remove(item.Name);
+                }
+                return item.SlowestRun;
+            }
+        }
+
+        /// <summary>
+        /// One queue item: the name it was filed under and the slowest run merged into it.
+        /// </summary>
+        private class WaitingSequence
+        {
+            public string Name { get; set; }
+            public IRootTracker SlowestRun { get; set; }
+        }
+
         private void Process(IRootTracker rootTracker, IAgentConfig config)
         {
             try
@@ -140,8 +221,13 @@
         {
             sequenceProcessorQueue.Stop();
             // Nulling the field makes FinishSequence discard further trackers and lets the next
-            // Start build a new queue.
-            sequenceProcessorQueue = null;
+            // Start build a new queue. The names are cleared with it, or their later runs would
+            // be merged into items of the stopped queue.
+            lock (waitingLock)
+            {
+                sequenceProcessorQueue = null;
+                waitingSequences.Clear();
+            }
             AgentLogger.Instance.Log.DebugFormat("SequenceTrackService sequences stopped");
         }
 
